The tab badges in the intervention popup can show figures that do not belong to what is open. When the popup is initialized again for another intervention, a slow answer for the previous one can still overwrite the badges and the tab contents, and a failed count leaves the old number standing. A count also never changes after the popup opens, even when switching to the equipment, attachments or custom fields tab reloads its list. Badges should always describe the current intervention, fall back to zero while a new count is unknown, and be refreshed when their tab is reloaded.

The popup shows a badge on four of its tabs: a flag for the internal notes and counts for equipment, attachments and custom fields. Those badges are set in two places that do the same work, once in Initialize for Android and once in OnAppearing for iOS. Both start three independent requests and, as each succeeds, put its count on the tab through the main thread. Nothing in either place asks whether the answer is still wanted by the time it arrives.

That matters because Initialize is documented as callable again on the same instance, replacing the stored intervention. The continuations capture only the request they were started with. If the first intervention has four attachments and the second has one, and the second answer happens to come back first, the badge goes to 1 and then to 4 when the late answer lands. The user then looks at the second intervention under the first one's figure, and no later step corrects it.

The same hole exists in the connected-user fetch. Its continuation hands the captured intervention to the customer requests, internal notes and custom fields view models. If an earlier fetch finishes after a later one, those three tabs are initialized with the earlier intervention. A wrong badge is misleading, but a wrong tab body is worse, so I treat both under one rule: an answer counts only if the intervention it was asked for is still the stored one.

The failure case is quieter. Today a request that does not complete successfully leaves its badge as it was. For a fresh popup that is harmless. For a reused one, "as it was" means the previous intervention's number. With four attachments on the first intervention and a failed attachment request for the second, the tab keeps saying 4. Under the new behaviour the badge is set to 0 before the request starts, so a failure leaves 0 there.

The third gap shows up without any reuse. Switching to the equipment, attachments or custom fields tab runs RefreshView, which reloads the list but never touches the badge. If the popup opens with two attachments and a third is stored in the meantime, coming back to the tab reloads the list while the badge still says 2. After the change the count is asked for again once the reload finishes, and the badge becomes 3.

All three needs point at the same code, so I first bring the two copies of badge loading together in LoadBadges, which both platform branches call. The branches themselves stay, including the iOS condition on the first appearance. I keep that timing deliberately: the split suggests the iOS tabs are probably not ready to take a badge before the page appears, and I have no reason to disturb it.

Each count gets a small method of its own, because RefreshView needs to refresh just one of them. Calling LoadBadges there would be shorter, but it would blank and refetch every count on each switch, although only one list has been reloaded. The custom fields method keeps the existing filter on IsDisplayedOnMobile, so five fields with two shown on mobile still give 2, both at opening and after a reload.

The shared part, LoadBadge, takes the request, the intervention it belongs to and what to do with the result. It is generic over the result type, so the three services keep whatever collection types they return. The comparison with the stored intervention happens inside the main-thread callback and not in the continuation. Checking earlier would leave a gap in which Initialize could replace the intervention between the check and the update. Initialize is probably called on the UI thread, as it already sets the notes badge directly on Android, so check and update then run without interruption.

I compare object references and not the Id. A second Initialize with a new object for the same intervention starts its own requests, so dropping the answers of the first round loses nothing. A reference also needs no assumption about how an Id compares. A cancellation token would be the heavier alternative, but the service calls used here take only an id, so a token could do no more than this check already does.

In LoadBadges the notes flag needs no clearing step, since it is computed from the intervention at once and replaces the earlier value directly. The other three are set to 0 first. Zero is already a value these badges receive whenever a count comes back empty, so I am not introducing a new state for them. It does mean that a first opening whose request fails now shows whatever the tabs show for zero, where before the badge was simply never set. That is probably the same picture, but it deserves a look on a device.

In RefreshView the badge request comes after the awaited reload, so the number is not asked for before the list it describes. If the reload throws, the badge is not requested and stays as it is. If Initialize replaces the intervention during the await, the badge is asked for with the intervention stored at that moment, which is the right one. The price is one more service call per switch to those tabs. I would rather pay that than guess at what the tab view models expose about their loaded lists.

Some limits remain. Two requests for the same intervention, one from opening and one from a quick tab switch, can still finish in either order; both describe the right intervention, and the next reload settles it. On iOS, initializing again while the page stays on screen still waits for the next appearance before new badges are loaded, as it does now. A failed refresh after a tab reload keeps the last count, which is reasonable because it belongs to the same intervention.

For callers nothing changes in shape. The popup is registered in the Autofac container as IInterventionDetailPopup with no lifetime given, so each resolve yields a new instance by default, and reuse comes from whoever holds on to one. Initialize keeps its signature, and a single call with requests that succeed ends with the same badge values as today. The visible differences are the brief zero before the counts arrive and the refreshed number after a tab switch.

Tests should control when each request completes. One initializes twice, completes the second attachment request with one item and then the first with four, and expects 1 to stand. One does the same with the user fetch and expects the three view models to keep the second intervention. One fails the second request after a first count of 4 and expects 0. The last opens with two attachments, switches to that tab with three in the service, and expects 3 while the equipment badge is left alone.

@@ -73,6 +73,7 @@
         /// <summary>
         /// Can be called again on the same instance for another intervention; it replaces the
         /// stored intervention and rearms the iOS first-appearance fetch.
+        /// Answers still pending for the previous intervention are dropped when they arrive.
         /// </summary>
         public void Initialize(IIntervention intervention)
         {
@@ -89,6 +90,12 @@
                     // marshalled to the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Another intervention may have been passed to Initialize meanwhile; that
+                        // call takes care of the view models itself.
+                        if (_intervention != intervention)
+                        {
+                            return;
+                        }
                         _customerRequestsPopup.ViewModel.Initialize(e.Result.R, intervention);
                         _internalNotesPopup.ViewModel.Initialize(e.Result.R, intervention);
                         _customFieldsPopup.ViewModel.Initialize(e.Result.R, intervention);
@@ -97,34 +104,7 @@
             });
             if (Device.RuntimePlatform == Device.Android)
             {
-                // The notes badge is a flag, true only when the notes still hold text after
-                // EnsureValidHtml; the other three badges are counts.
-                _internalNotesPopup.SetBadge(!intervention.InternalNotes.EnsureValidHtml().IsNullOrEmpty());
-                // Each count request is independent, and a failed request leaves its badge as it
-                // was, with no error shown.
-                _equipmentService.Get(intervention.Id).ContinueWith(e =>
-                {
-                    if (e.IsCompletedSuccessfully)
-                    {
-                        Device.BeginInvokeOnMainThread(() => _equipmentsPopup.SetBadge(e.Result.Count));
-                    }
-                });
-                _attachmentService.GetByInterventionId(intervention.Id).ContinueWith(a =>
-                {
-                    if (a.IsCompletedSuccessfully)
-                    {
-                        Device.BeginInvokeOnMainThread(() => _attachmentsPopup.SetBadge(a.Result.Count));
-                    }
-                });
-                _customFieldService.GetByInterventionId(intervention.Id).ContinueWith(e =>
-                {
-                    if (e.IsCompletedSuccessfully)
-                    {
-                        // Only fields flagged IsDisplayedOnMobile are counted, e.g. five fields
-                        // with two shown on mobile give a badge of 2.
-                        Device.BeginInvokeOnMainThread(() => _customFieldsPopup.SetBadge(e.Result.Count(f => f.IsDisplayedOnMobile)));
-                    }
-                });
+                LoadBadges(intervention);
             }
         }
 
@@ -137,28 +117,7 @@
             // it is skipped when Initialize has not been called.
             if (Device.RuntimePlatform == Device.iOS && _isFirstAppearing && _intervention != null)
             {
-                _internalNotesPopup.SetBadge(!_intervention.InternalNotes.EnsureValidHtml().IsNullOrEmpty());
-                _equipmentService.Get(_intervention.Id).ContinueWith(e =>
-                {
-                    if (e.IsCompletedSuccessfully)
-                    {
-                        Device.BeginInvokeOnMainThread(() => _equipmentsPopup.SetBadge(e.Result.Count));
-                    }
-                });
-                _attachmentService.GetByInterventionId(_intervention.Id).ContinueWith(a =>
-                {
-                    if (a.IsCompletedSuccessfully)
-                    {
-                        Device.BeginInvokeOnMainThread(() => _attachmentsPopup.SetBadge(a.Result.Count));
-                    }
-                });
-                _customFieldService.GetByInterventionId(_intervention.Id).ContinueWith(e =>
-                {
-                    if (e.IsCompletedSuccessfully)
-                    {
-                        Device.BeginInvokeOnMainThread(() => _customFieldsPopup.SetBadge(e.Result.Count(f => f.IsDisplayedOnMobile)));
-                    }
-                });
+                LoadBadges(_intervention);
             }
             // Cleared on every platform, though only the iOS branch above reads it.
             _isFirstAppearing = false;
@@ -197,6 +156,7 @@
         /// <summary>
         /// Reloads only the selected tab; the customer requests and internal notes tabs get their
         /// data from Initialize and are not reloaded here.
+        /// The badge of the reloaded tab is fetched again after the reload.
         /// </summary>
         private async Task RefreshView()
         {
@@ -207,17 +167,74 @@
             if (CurrentPage == _attachmentsPopup)
             {
                 await _attachmentsPopup.ViewModel.LoadAttachments(_intervention);
+                LoadAttachmentBadge(_intervention);
             }
             else if (CurrentPage == _equipmentsPopup)
             {
                 await _equipmentsPopup.ViewModel.LoadEquipments(_intervention);
+                LoadEquipmentBadge(_intervention);
             }
             else if (CurrentPage == _customFieldsPopup)
             {
                 // Takes no intervention; the custom fields view model works from what it received
                 // in its own Initialize call.
                 await _customFieldsPopup.ViewModel.LoadCustomFields();
-            }
+                LoadCustomFieldBadge(_intervention);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four badges. The counts are cleared first, so a slow or failed request cannot
+        /// leave the number of a previous intervention on a tab.
+        /// </summary>
+        private void LoadBadges(IIntervention intervention)
+        {
+            // The notes badge is a flag, true only when the notes still hold text after
+            // EnsureValidHtml; the other three badges are counts.
+            _internalNotesPopup.SetBadge(!intervention.InternalNotes.EnsureValidHtml().IsNullOrEmpty());
+            _equipmentsPopup.SetBadge(0);
+            _attachmentsPopup.SetBadge(0);
+            _customFieldsPopup.SetBadge(0);
+            LoadEquipmentBadge(intervention);
+            LoadAttachmentBadge(intervention);
+            LoadCustomFieldBadge(intervention);
+        }
+
+        private void LoadEquipmentBadge(IIntervention intervention)
+        {
+            LoadBadge(_equipmentService.Get(intervention.Id), intervention, equipments => _equipmentsPopup.SetBadge(equipments.Count));
+        }
+
+        private void LoadAttachmentBadge(IIntervention intervention)
+        {
+            LoadBadge(_attachmentService.GetByInterventionId(intervention.Id), intervention, attachments => _attachmentsPopup.SetBadge(attachments.Count));
+        }
+
+        private void LoadCustomFieldBadge(IIntervention intervention)
+        {
+            // Five fields with two flagged IsDisplayedOnMobile give a badge of 2.
+            LoadBadge(_customFieldService.GetByInterventionId(intervention.Id), intervention, fields => _customFieldsPopup.SetBadge(fields.Count(f => f.IsDisplayedOnMobile)));
+        }
+
+        /// <summary>
+        /// Applies the result on the main thread, unless the intervention has been replaced since
+        /// the request started. A failed request leaves the badge as it is, with no error shown.
+        /// </summary>
+        private void LoadBadge<T>(Task<T> request, IIntervention intervention, Action<T> setBadge)
+        {
+            request.ContinueWith(r =>
+            {
+                if (r.IsCompletedSuccessfully)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (_intervention == intervention)
+                        {
+                            setBadge(r.Result);
+                        }
+                    });
+                }
+            });
         }
     }
 }
